A family can be given any other family as its parent, including itself or a family that is already a subfamily. The model declares that only two levels (family and subfamily) are allowed, but nothing enforces or even reports this, so a third level or a self-parent can slip through from the edit form. The model itself should be able to report a family's level and say whether a given candidate is an acceptable parent.

The class already states the rule it is meant to follow. MAX_DEPTH is 2, and the header comment speaks of family and subfamily levels. Nothing reads that constant, though. The ParentCompArticleFamily setter accepts any instance, copies its key into the id field and raises the change. The edit form passes whatever the picker holds straight into that setter, and the business layer builds subfamilies by setting ParentCompArticleFamily to a family. So the two-level rule lives only in the constant's name.

I want two things on the model. The first is a computed level for a family, with 1 for a top family. The second is a check that says whether a candidate may become its parent. Both belong here because they depend only on the parent chain this class owns and on MAX_DEPTH. The form and the business layer can then ask the same question instead of each repeating the rule. I am not putting the check inside the setter. The setter also runs when EF materialises entities, and throwing there would break loading of data that already violates the rule. A query that callers use before assigning is the safer shape.

The level walks _parentCompArticleFamily upward and counts one step per loaded parent. Two cases need care. First, the reference can be null while ParentCompArticleFamilyId is set. That happens when the parent was not included in a query, and also between PrepareForSave and RestoreAfterSave, when the reference is deliberately nulled. In that case the family still has a parent, so I count one more level and stop. Second, a bad chain could loop, for example A under B and B under A, and an uncapped walk would never end. I cap the loop once the count exceeds MAX_DEPTH. The result is at most MAX_DEPTH + 2, which is enough to say "too deep" without knowing by how much. The property gets [NotMapped] so EF does not try to store it. The Schema namespace is already imported for ForeignKey.

The parent check accepts null, because a top family is always allowed. It rejects the family itself by reference and also by key when the key is non-zero. The key test catches the same row loaded into another context, and the zero test stops two unsaved families, both with key 0, from being taken for the same one. Otherwise the candidate is valid only when its level is below MAX_DEPTH, so this family lands at MAX_DEPTH or higher up. With MAX_DEPTH at 2, that also rules out choosing one of this family's own subfamilies as its parent, because such a subfamily is at level 2. One limit remains. The model does not know its children, so moving a family that has subfamilies under another family would push those subfamilies to level 3. That check has to stay with the caller that can query children.

Take a saved top family "Cables" with key 5 and no parent, and a new family "Copper". Today, setting Copper's parent to Cables and then setting some other new family's parent to Copper both succeed silently. With the new lines, Cables' level is 1, so Copper may take it as parent, and Copper's level becomes 2. Copper then has level 2, which is not below 2, so the check refuses it as a parent. During Copper's save the reference is null but the id is 5, so its level still reads 2.

Tests should pin down several cases. A lone family should have level 1. A family with only the id set should have level 2. A two-node loop should return a bounded value. The check should refuse the family itself and refuse a second-level candidate. MAX_DEPTH gets a short doc comment so the counting convention is written down.

@@ -14,6 +14,9 @@
     {
         private object[] _tmpSaveObjects;
 
+        /// <summary>
+        /// Number of family levels allowed, counting a top family as level 1: a family and its subfamily.
+        /// </summary>
         public const int MAX_DEPTH = 2;
         private int _compArticleFamilyId;
         [Key]
@@ -36,6 +39,31 @@
         [ForeignKey("ParentCompArticleFamilyId")]
         public CompArticleFamily ParentCompArticleFamily { get { return _parentCompArticleFamily; } set { _parentCompArticleFamily = value; if (_parentCompArticleFamily == null) { _parentCompArticleFamilyId = null; } else { _parentCompArticleFamilyId = _parentCompArticleFamily.CompArticleFamilyId; } OnPropertyChanged("ParentCompArticleFamily"); } }
 
+        /// <summary>
+        /// Level of the family, 1 for a top family. When the parent reference is not loaded but
+        /// ParentCompArticleFamilyId is set, the parent counts as one more level. The walk stops once
+        /// the level exceeds MAX_DEPTH, so a looping chain cannot hang it.
+        /// </summary>
+        [NotMapped]
+        public int Level
+        {
+            get
+            {
+                int level = 1;
+                CompArticleFamily current = this;
+                while (current._parentCompArticleFamily != null && level <= MAX_DEPTH)
+                {
+                    current = current._parentCompArticleFamily;
+                    level++;
+                }
+                if (current._parentCompArticleFamily == null && current._parentCompArticleFamilyId != null)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -52,5 +80,23 @@
             // Valid only after PrepareForSave, which fills the stash with the parent reference.
             _parentCompArticleFamily = _tmpSaveObjects[0] as CompArticleFamily;
         }
+
+        /// <summary>
+        /// Tells whether candidate may be set as the parent without going past MAX_DEPTH. Null, meaning
+        /// a top family, is always accepted; the family itself never is. Children of this family are
+        /// not checked here.
+        /// </summary>
+        public bool CanHaveAsParent(CompArticleFamily candidate)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+            if (candidate == this || (_compArticleFamilyId != 0 && candidate.CompArticleFamilyId == _compArticleFamilyId))
+            {
+                return false;
+            }
+            return candidate.Level < MAX_DEPTH;
+        }
     }
 }
